When both operands of a comparison are arrays, the right-hand array is compared as one whole object with every left-hand cell, so the answers do not come from matching cells. Comparing two arrays should give one answer per position. The result should be as tall and as wide as the larger operand in each direction, and an operand with a single row or column should apply to every row or column. A missing row counts as blank cells, and positions where one side has no cell stay null. Comparisons with at most one array must behave as they do now.

The trouble is in ឥ, at the point where both children have already been turned into values and the method picks a path. The test is simply whether left is an Array. If it is, that branch runs whatever right happens to be, and the comment above it says so plainly: only the left operand is expanded, and a right array goes whole to ᜀ for each left element. Nothing ever lines the two arrays up.

That is wrong for a comparison of two blocks of cells. ᜀ combines two values under an operation code, and a value on one side with an entire array on the other is not a question it can answer meaningfully. What it returns for such a pair depends on code I have not checked, but no answer could be right for every position, because the position is never passed to it.

Take left as {{1.0, 2.0}, {3.0, 4.0}} and right as {{1.0, 5.0}, {3.0, 0.0}}, with what is probably the equality code. Today the calls are 1.0 against the whole right array, then 2.0 against the same whole array, and so on for all four cells. With pairing, the calls are 1.0 with 1.0, 2.0 with 5.0, 3.0 with 3.0 and 4.0 with 0.0, so under equality the result should read true, false, true, false in the same layout.

I want the two-array case decided before the existing left branch is reached. A check that both sides are arrays, placed directly above the present test, sends that case to its own method and leaves a lone left array going exactly where it goes now. The scalar call at the end of ឥ is not touched either, so any comparison with at most one array takes the same path as before.

The other option is to weave the pairing into the left branch, choosing a right cell inside its loops. I decide against that because the branch would then need two meanings for right, and its output would still be tied to the left operand. Two arrays are symmetrical, and a method that treats both sides through the same helpers is easier to check than a left loop with exceptions for the right.

Shape is the main design question. I take the larger row count and the larger width of the two operands. An operand with just one row supplies that row everywhere, and one with just one column supplies that column everywhere, which is the usual spreadsheet convention. For left {{1.0}, {2.0}, {3.0}} and right {{1.0, 2.0}}, today there is one answer per left element, so three, each taken against the whole right array. Afterwards there are three rows of two, with each left number compared to 1.0 and to 2.0. This is a visible change of shape, so the request has to mention it.

If the sizes differ and neither repeating rule helps, some positions have a cell on one side only. With left {{1.0, 2.0, 3.0}} and right {{1.0, 2.0}}, the third column has no partner. A spreadsheet user might expect an error value there, but I do not know a safe way to build the right one from this method, and inventing one would be worse than leaving a gap. I leave the result cell null, which is what a freshly allocated object array holds anyway. Treating the absent cell as a blank would be misleading, since 3.0 would then be compared to something that was never in the operand.

A null row is a different matter from an absent one. Within the width of its array I read it as a row of blank cells, so ᜀ receives null for that side and settles it by its own blank rules. A row that exists but is shorter than its array simply has no cell past its end, and those positions stay null. To keep the two apart, the cell reader reports whether a cell exists separately from the value it holds; a bare null return could not tell a blank from a gap.

Width needs some care too. Reading it from the first row alone would fail when that row is null, and would cut off a longer row further down. I measure the widest row that is present and skip null ones. The width is worked out once per operand, before the loops, because the repeating rule also depends on it: a single-column array is one whose widest row has one cell, not one where some particular row happens to be short. If every row is null the width is zero, so that side has no cells and the positions stay null.

Each element of an operand is cast to Array before its cells are read, so both operands have to be arrays of rows. I read rows through GetValue, which does not require the right operand to be an object[][] specifically. A right operand of some other array layout would now fail on the cast where it was once passed along whole; I do not expect the evaluators to produce one, but that should be checked.

Errors follow from the pairing. The description at the top of the file says that ᜀ returns a bfq operand as it is, and since each position gets its own call, a bfq in one cell fills only the results that cell is paired for and leaves their neighbours alone. The operation byte is read once from the node and handed down, so every pair is judged under the same code. That description and the summary of ឥ also need to mention the extra path, because three paths would no longer be a true count.

Tests should pin the two-by-two example above, a single column against a single row, and the three-against-two case with its null third cell. They should also cover a null row on either side, a bfq in one cell, and a lone array on each side to show that those results do not move. An ordering code is worth adding with unequal values, because equality would not notice if the two operands were swapped.

@@ -1,7 +1,8 @@
 /*
  * Evaluates binary operations whose two operands are the first two children of a wu node. Each
  * child is turned into a value by one of three evaluators, chosen by casting its ᜄ() tag to sprᫀ.
- * ឥ expands array operands and then hands each pair of values to ᜀ, which applies the operation
+ * ឥ expands array operands, matching cells by position when both sides are arrays. It then hands
+ * each pair of values to ᜀ, which applies the operation
  * code stored at node.ᜁ()[0]. ᜀ returns a bfq operand as it is, and when an operand is null it
  * compares the other one against zero. ឤ converts its first operand to a DateTime and passes that
  * with an integer from the second to cy.ᜀ, while ឣ settles null and bfq operands itself and sends
@@ -13,8 +14,9 @@
 internal partial class sprᮤ
 {
     /// <summary>
-    /// Evaluates both children first, then takes one of three paths: element-wise over a left
-    /// array, element-wise over a right array, or a single scalar call to ᜀ.
+    /// Evaluates both children first, then takes one of four paths: cell by cell over two arrays,
+    /// element-wise over a left array, element-wise over a right array, or a single scalar call
+    /// to ᜀ.
     /// </summary>
     private object ឥ(wu node, abp context)
     {
@@ -54,8 +56,12 @@
                 right = null;
                 break;
         }
-        // Only the left operand is expanded when both are arrays, so a right array is passed whole
-        // to ᜀ for each left element.
+        // Two arrays are matched by position, so ᜀ never receives a whole array as an operand.
+        // Below this point at most one operand is an array.
+        if (left is Array && right is Array)
+        {
+            return ComparePairs((Array)left, (Array)right, node.ᜁ()[0]);
+        }
         if (left is Array)
         {
             object[][] rows = (object[][])left;
@@ -122,6 +128,33 @@
             }
         }
         return ᜀ(left, right, node.ᜁ()[0]);
+    }
+    /// <summary>
+    /// Applies the operation to two arrays position by position. The result is as tall and as wide
+    /// as the larger operand in each direction. A position where either operand has no cell stays
+    /// null.
+    /// </summary>
+    private object ComparePairs(Array left, Array right, byte operation)
+    {
+        int leftWidth = WidestRow(left);
+        int rightWidth = WidestRow(right);
+        int width = Math.Max(leftWidth, rightWidth);
+        object[][] result = new object[Math.Max(left.Length, right.Length)][];
+        for (int l = 0; l < result.Length; l++)
+        {
+            result[l] = new object[width];
+            for (int s = 0; s < width; s++)
+            {
+                object leftCell;
+                object rightCell;
+                if (TryReadCell(left, leftWidth, l, s, out leftCell)
+                    && TryReadCell(right, rightWidth, l, s, out rightCell))
+                {
+                    result[l][s] = ᜀ(leftCell, rightCell, operation);
+                }
+            }
+        }
+        return result;
     }
     /// <summary>
     /// Combines two values under an operation code. A bfq operand wins before anything else, and
@@ -434,4 +467,50 @@
         }
         return sprᩚ.ᜀ(mrd, left, right);
     }
+    /// <summary>
+    /// Gives the length of the longest row, ignoring null rows.
+    /// </summary>
+    private static int WidestRow(Array rows)
+    {
+        int width = 0;
+        foreach (Array row in rows)
+        {
+            if (row != null && row.Length > width)
+            {
+                width = row.Length;
+            }
+        }
+        return width;
+    }
+    /// <summary>
+    /// Reads one cell of an array operand and returns false when there is no cell at that position.
+    /// A single row or a single column is repeated, and a null row reads as blank cells.
+    /// </summary>
+    private static bool TryReadCell(Array rows, int width, int rowIndex, int columnIndex, out object value)
+    {
+        value = null;
+        if (rows.Length == 1)
+        {
+            rowIndex = 0;
+        }
+        if (width == 1)
+        {
+            columnIndex = 0;
+        }
+        if (rowIndex >= rows.Length || columnIndex >= width)
+        {
+            return false;
+        }
+        Array row = (Array)rows.GetValue(rowIndex);
+        if (row == null)
+        {
+            return true;
+        }
+        if (columnIndex >= row.Length)
+        {
+            return false;
+        }
+        value = row.GetValue(columnIndex);
+        return true;
+    }
 }
